The level-up line in the battle statistics popup is worked out once, when the statistics arrive, and then stays frozen. A player who leaves the popup open keeps reading the same remaining time, and experience gained meanwhile or a level reached does not show until the popup is opened again. While the popup is open, the remaining time should run down in real time, never below zero, and the line should follow the player's current level and needed experience. The text first shown after opening, its wording and the other statistics should stay as they are.

The level-up line is produced entirely inside the handler for the statistics response. It divides the player's ExpNextLevel by experience_hour, multiplies by 3600 to get seconds, and writes one formatted string into LblNextLevel. Nothing keeps the rate afterwards, because it lives only in the parsed response, so nothing can refresh the line later. The sentence promises a remaining time, but that time is only right at the moment the response lands.

The rate comes from the server, while the level and the needed experience are read from GameManager.playerUser, which the client already holds. So I can keep the line current without asking the server again: I only have to remember experience_hour, the needed experience the estimate began from, and when it began. Repeating the request on a timer would also refresh the figures, but it adds traffic for something a clock can do, and between two requests the time would still stand still. The other statistics are hourly rates, percentages and the seconds per battle, so they do not go stale in the same visible way, and I leave them alone.

I prefer Update to a coroutine for the ticking. Update does not run while the game object is inactive, and ClosePopup deactivates it, so closing needs no extra work. There is also no risk of two loops running side by side if ShowPopup is called while the popup is already open. The work is limited to once a second, and I measure with Time.realtimeSinceStartup so that a changed time scale does not slow the countdown. How fine the visible steps are depends on TimeSpanToStringRemain3; if it drops the seconds for long spans, the text will probably change only once a minute, which is still correct.

Take 5000 experience needed at 2000 per hour. Today the line gives 9000 seconds and still says so ten minutes later. With the countdown it starts at the same 9000, because the first display passes an elapsed time of exactly zero, and after 600 seconds it stands at 8400. If the client's needed experience drops to 4000 at that point, today's text still says 5000 and 9000 seconds, whereas the new line restarts from 4000 and gives 7200.

That restart matters. Subtracting elapsed time from a figure that already reflects gained experience would count the same progress twice. So whenever ExpNextLevel differs from the value the countdown began with, the clock starts afresh from the new value. The same rule covers a level-up, where the needed experience probably jumps upward, and the level in the text is read again on every refresh. I keep the remembered amount as a double so that ordinary whole numbers compare exactly, which a float would not guarantee for large ones.

Two limits remain. With experience_hour at 0 the line shows a time of 0 today, and it must keep doing so, so the zero check stays and the subtraction is clamped. The clamp also covers an estimate that runs out before the level is reached: 10 needed at 3600 per hour is 10 seconds, and after 15 seconds the line reads 0 rather than minus 5. Reopening needs care as well, since ShowPopup empties the label while the new request is pending. A countdown left over from the previous opening would fill it again with the old rate, so it has to be switched off there and only switched on once the new response is in.

Tests should pin down that the first text matches today's for the same inputs, that it falls by the elapsed time, that it stops at zero, that a changed ExpNextLevel restarts it, and that the label stays empty after reopening until the response arrives. PopupMenuController holds a public field of this type, and ShowPopup and ClosePopup keep their signatures, so nothing has to change there.

@@ -7,6 +7,16 @@
 	public GameObject LblNextLevel;
 	public GameObject LblValue;
 	public GameObject LblDescription;
+
+	// The level-up estimate counts down in real time while the popup is open. It starts from
+	// the experience rate of the last response and the experience needed at that moment.
+	const float LevelUpRefreshSeconds = 1f;
+	bool levelUpRunning;
+	int levelUpExperienceHour;
+	double levelUpExperienceNeeded;
+	float levelUpStartTime;
+	float levelUpNextRefresh;
+
 	class CombatStatistic
 	{
 		public int battle_turns { get; set; }
@@ -26,6 +36,8 @@
 		// not stay visible while the request is pending.
 		LblNextLevel.GetComponent<UILabel> ().text = string.Empty;
 		LblValue.GetComponent<UILabel>().text = string.Empty;
+		// The countdown of an earlier opening would fill the label again with the old rate.
+		levelUpRunning = false;
 		gameObject.SetActive(true);
 		GetStatistic ();
 	}
@@ -33,6 +45,17 @@
 	public void ClosePopup()
 	{
 		gameObject.SetActive(false);
+	}
+
+	void Update()
+	{
+		if (!levelUpRunning || Time.realtimeSinceStartup < levelUpNextRefresh)
+			return;
+		// Gained experience or a new level changes the needed amount, so the estimate restarts.
+		if (GameManager.playerUser.ExpNextLevel != levelUpExperienceNeeded)
+			StartLevelUpCountdown ();
+		else
+			ShowLevelUp (Time.realtimeSinceStartup - levelUpStartTime);
 	}
 	#region statistic
 	void GetStatistic()
@@ -54,11 +77,25 @@
         statistic.AppendLine("[00ff00]" + p.combat_statistic.experience_hour + "[-]/" + GameText.TIME_HOUR);
 		statistic.AppendLine("[00ff00]" + p.combat_statistic.silver_hour + "[-]/" + GameText.TIME_HOUR);
 		LblValue.GetComponent<UILabel>().text = statistic.ToString();
+		levelUpExperienceHour = p.combat_statistic.experience_hour;
+		StartLevelUpCountdown ();
+		levelUpRunning = true;
+	}
+	void StartLevelUpCountdown()
+	{
+		levelUpExperienceNeeded = GameManager.playerUser.ExpNextLevel;
+		levelUpStartTime = Time.realtimeSinceStartup;
+		ShowLevelUp (0f);
+	}
+	void ShowLevelUp(float elapsed)
+	{
+		levelUpNextRefresh = Time.realtimeSinceStartup + LevelUpRefreshSeconds;
 		//calculator time for level up
-		float calculatorTime = p.combat_statistic.experience_hour == 0 ? 0 : (float)(GameManager.playerUser.ExpNextLevel / (float)p.combat_statistic.experience_hour * 3600);
         // Needed experience divided by experience per hour gives hours, and times 3600 gives
         // seconds; for example, 5000 needed at 2000 per hour gives 9000 seconds. No experience
-        // per hour shows 0.
+        // per hour shows 0. The elapsed seconds are then taken off, down to 0 at the lowest.
+		float calculatorTime = levelUpExperienceHour == 0 ? 0 : (float)(GameManager.playerUser.ExpNextLevel / (float)levelUpExperienceHour * 3600);
+		calculatorTime = Mathf.Max (0f, calculatorTime - elapsed);
         LblNextLevel.GetComponent<UILabel>().text = string.Format("[ff00ff]{0} {1} {2} {3} {4}, {5} {6}[-]", GameText.MENUPOPUP_ENHANCE, GameManager.playerUser.mainChar.level + 1,
 			GameText.MENUPOPUP_NEED, GameManager.playerUser.ExpNextLevel, GameText.MENUPOPUP_EXP, GameText.MENUPOPUP_ABOUT, MzConverter.TimeSpanToStringRemain3(TimeSpan.FromSeconds(calculatorTime)));
     }
